Work day boundaries depend on the order in which events happen to be listed. When the event list is not in time order, a flexible day can begin after its earliest entry, and a day whose events are all assigned can end before its latest one. Both boundaries should follow the event times, whatever the list order. Results for lists already in time order must not change.

Two decisions in the day loop treat a position in the list as if it were a position in time. firstEvt is the first unassigned event on the day's own date in list order, and the comment above it admits that this need not be the earliest. On a flexible day that event can pull the begin back to one minute before itself. At the other side, once nothing in probEvents is left unassigned, DayDefEnd is set to two minutes after probEvents.Last(), again the last by position. Nothing in either place makes sure the list is chronological, and EventList is a plain list handed in by the caller.

Take a flexible day with a calculated begin of 08:00 and two entries listed as 07:50, then 07:40. Today firstEvt is the 07:50 entry, so the begin becomes 07:49 and the 07:40 entry lies before the start of its own day, where it is probably not assigned to it. Choosing by time makes firstEvt the 07:40 entry and the begin 07:39. For the end, take assigned events listed as 07:40, 17:00, 12:00, with the 12:00 one an ordinary event. Today the day ends at 12:02, five hours before an event that belongs to it; choosing by time gives 17:02.

The duty exit check has the same fault, because it looks at the type of the last listed event. If the 17:00 event is a duty exit with close, the check misses it today and the end still moves to 12:02. The type and the time therefore have to come from the same latest event, and in that case DayDefEnd is left as it was. Picking that event once and using it for both keeps them from drifting apart.

I could sort probEvents itself, or EventList, but that reaches further than the fault. The same probEvents list probably feeds other steps of the loop, and reordering it could change the order in which events land in the result lists. Sorting EventList in place would also rearrange the caller's own list. Ordering only at the two points of choice leaves both lists alone. The sort in LINQ's OrderBy is stable, so for events with equal times the first listed still wins at the begin and the last listed still wins at the end. A list already in time order therefore gives the same picks as now.

The filter on unassigned events of the day's own date stays, and so does the null result when there are none. The comments that describe list order have to change with the behaviour. The existing test checks that AssignedEvents and NotAssignedEvents complement each other, and that should be unaffected. New tests should pin the 07:39 begin and the 17:02 end with shuffled lists, the duty exit case with a later-listed earlier event, and identical boundaries for the same events given sorted.

@@ -166,9 +166,13 @@
                 wrkDay.WorkDayDef.DayDefBeginMoveWarning = false;
                 DateTime dayDefBegin = dayDefBeginEndCalculator.DayDefBegin();
 
-                // The first still-unassigned event on the day's own date, in EventList order, not
-                // necessarily the earliest by time.
-                TaEvent firstEvt = probEvents.FirstOrDefault(ev => !ev.Assigned && ev.EventDate.Date == wrkDay.WorkDayDef.WorkDayDate.Date);
+                // The earliest still-unassigned event on the day's own date. EventList need not be
+                // in time order, so the choice is made by event time; of several events at the same
+                // time the first one in the list counts.
+                TaEvent firstEvt = probEvents
+                    .Where(ev => !ev.Assigned && ev.EventDate.Date == wrkDay.WorkDayDef.WorkDayDate.Date)
+                    .OrderBy(ev => ev.EventDate)
+                    .FirstOrDefault();
                 // On a flexible day, an entry made before the calculated begin moves the begin to
                 // one minute before that entry, provided it still falls after the previous day's
                 // end.
@@ -272,15 +276,17 @@
                 }
 
                 // When every probable event is now assigned, the end moves to two minutes after
-                // the last event in the list, unless that event is a duty exit with close.
+                // the latest event by time, unless that event is a duty exit with close. Of several
+                // events at that same time the last one in the list counts.
                 // endLastWorkDay was already taken above, so this new end does not affect the next
                 // day's begin.
                 TaEvent firstNotAssignedEvt = probEvents.FirstOrDefault(ev => !ev.Assigned);
                 if (firstNotAssignedEvt == null && probEvents.Any())
                 {
-                    if (!TaEventHelper.IsDutyExitWithClose(probEvents.Last().TaType))
-                    {
-                        wrkDay.WorkDayDef.DayDefEnd = probEvents.Last().EventDate.AddMinutes(2);
+                    TaEvent latestEvt = probEvents.OrderBy(ev => ev.EventDate).Last();
+                    if (!TaEventHelper.IsDutyExitWithClose(latestEvt.TaType))
+                    {
+                        wrkDay.WorkDayDef.DayDefEnd = latestEvt.EventDate.AddMinutes(2);
                     }
                 }
 
